The symbol billboard on a temple trial object always copies the camera's full facing direction. When the camera looks down steeply, the symbol leans back just as steeply and seems to lie on the ground instead of standing on its tile. Designers need a per-object Inspector setting for how much of the camera's pitch the symbol follows, from fully matching the camera to standing upright, while it still turns to face the camera's heading. A camera looking straight down must still give a sensible facing. Objects that leave the setting alone must look exactly as they do now.

UpdateBillboard does one thing while needToFaceCamera is true: it assigns target.forward to symbolBillboard.forward. That vector carries both the camera's heading and its pitch, so the symbol is always exactly parallel to the view plane. This gives the most readable sprite, but it also means the lean of the symbol is dictated entirely by the camera, and the serialized fields offer sizes and renderers but nothing that influences the lean.

With a camera pitched 60 degrees down and heading along +z, target.forward is about (0, -0.87, 0.5). The billboard takes that vector as it stands and leans by the full 60 degrees. On something meant to stand on a tile, that reads as a decal tipped backwards. The only way to soften it today is to change the camera, which affects everything else in view.

A plain upright on/off switch is the obvious first idea, but it forces a choice between two extremes. Under the same 60 degree camera, a fully upright symbol is foreshortened to about half its height, which hurts recognition of a symbol the player has to read. Keeping half the pitch leaves it only 30 degrees away from the view direction, so it keeps about 87 percent of its height while clearly standing up more. So I prefer a 0 to 1 factor called billboardTilt, with a Range attribute so the Inspector cannot produce values outside that span. Both extremes remain available at its ends.

Scaling the y component of the forward vector would be shorter, but it does not scale the angle evenly. Halving y in the example gives roughly 41 degrees of lean, not 30. I would rather split the direction into a horizontal heading and a pitch angle, multiply the angle by the factor and rebuild the vector. With a factor of 0.5 the example becomes about (0, -0.5, 0.87), and with 0 it becomes (0, 0, 1). A camera that is already level has a pitch of zero, so the factor makes no difference there.

The awkward input is a camera looking straight down or straight up. Its forward has no horizontal part, so there is no heading to normalize, and an upright symbol would have nowhere to face. In that case the camera's own up vector holds the answer: looking down, the top of the screen points along the heading, and looking up it points the opposite way. I take the heading from there once the squared horizontal length falls below a small constant, 0.0001, which corresponds to a bit over half a degree from vertical. For a camera without roll the two sources agree, so the symbol does not jump when crossing the threshold. A rolled camera could see a jump there, which I accept for such a narrow band.

The default has to be 1, and at 1 I return target.forward untouched instead of running it through the trigonometry. The result would be nearly equal, but going through Asin, Cos and Sin introduces rounding, and returning early keeps existing objects on exactly the vector they get now. Prefabs saved without the new field pick up the initializer, so none of them needs to be saved again.

The needToFaceCamera check stays around the assignment, so a billboard that has stopped following the camera also ignores the tilt. UpdateBillboard keeps its signature, and callers go on passing the camera transform. The opening comment says the billboard is turned to match the camera, which is only true at full tilt, so that wording has to change as well.

A test should pin that a factor of 1 yields target.forward exactly, that 0 yields a direction with no vertical part and the camera's heading, and that 0.5 turns 60 degrees of pitch into 30. It should also cover a camera with forward (0, -1, 0) and up (0, 0, 1) at factor 0, which must give (0, 0, 1), and the mirrored case looking up with up at (0, 0, -1), which must give the same heading.

@@ -1,6 +1,8 @@
 /*
  * A clickable trial object that shows a sprite symbol twice, once on a flat renderer and once on a
- * billboard turned to match a given camera transform, and sits on a TempleTile. SetSymbol must run
+ * billboard turned toward the heading of a given camera transform, and sits on a TempleTile. The
+ * billboardTilt setting decides how much of the camera's pitch the billboard follows: all of it by
+ * default, or none of it for a symbol that stands upright. SetSymbol must run
  * before the other calls, because it stores the game that the smoke effect reads and it sizes the
  * sprites and the collider. The Correct and Wrong outcomes fire animator triggers and stop the
  * billboard from turning toward the camera. Wrong also starts a rotation tween. ResetTrialObject
@@ -25,6 +27,13 @@
     [SerializeField] private float symbolSizeUnits = 1f;
     [SerializeField] private float billboardSize = 1f;
 
+    /// <summary>
+    /// The share of the camera's pitch that the billboard follows. 1 matches the camera's direction
+    /// exactly, 0 keeps the symbol upright and only turns it to the camera's heading.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float billboardTilt = 1f;
+
 
     static readonly int ANIM_CORRECT = Animator.StringToHash("Correct");
     static readonly int ANIM_WRONG = Animator.StringToHash("Wrong");
@@ -81,6 +90,12 @@
     public void AddClickHandler(GameEventListener<MouseClickedEvent> listener) { symbolBillboard.gameObject.AddEventListener<MouseClickedEvent>(listener); }
     public void RemoveClickHandlers() { symbolBillboard.gameObject.RemoveEventListeners<MouseClickedEvent>(); }
 
+
+    /// <summary>
+    /// Below this squared horizontal length the camera counts as looking straight up or down, and
+    /// its forward vector no longer gives a usable heading.
+    /// </summary>
+    private const float MIN_HEADING_SQR_LENGTH = 0.0001f;
 
     private bool needToFaceCamera;
 
@@ -136,8 +151,31 @@
     public void UpdateBillboard(Transform target)
     {
         if (needToFaceCamera) {
-            symbolBillboard.forward = target.forward;
-        }
+            symbolBillboard.forward = GetBillboardDirection(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera's direction with its pitch scaled by billboardTilt.
+    /// </summary>
+    Vector3 GetBillboardDirection(Transform target)
+    {
+        Vector3 forward = target.forward;
+        if (billboardTilt >= 1f)
+            return forward;
+
+        Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+        if (heading.sqrMagnitude < MIN_HEADING_SQR_LENGTH)
+        {
+            // Looking straight down, the top of the screen points along the heading. Looking
+            // straight up, it points the opposite way.
+            Vector3 up = forward.y < 0f ? target.up : -target.up;
+            heading = new Vector3(up.x, 0f, up.z);
+        }
+
+        // The angle is scaled, not the y component, so that 0.5 gives half the lean.
+        float pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * billboardTilt;
+        return heading.normalized * Mathf.Cos(pitch) + Vector3.up * Mathf.Sin(pitch);
     }
 
     public void CorrectAnim()
